Several scenarios in the job tests drive an action forward but never check the way back or the refusal that should follow. The controls test mirrors the layout but only confirms that one of the three controls returns. The online envelope test never presses the button again after the countdown restarts. Declining the power card is not checked to leave the power alone. The camera is only followed in one direction. The object pool is never asked for a key after it is cleared. The Android ad-failure message is not checked to fly nothing. These return and refusal paths should be pinned down too.

The file drives each job the way a player would: boot an account, issue commands through Game.Do, then read the scene through Commands.Show or Game.Node. Most tests check that an action has its effect. Fewer check what happens afterwards, when the action is reversed or repeated and the game should refuse. That second half is where regressions hide, because a one-way assertion still passes if the reverse path is broken. I want to extend the existing scenarios rather than invent new commands. That way every call I make is one the file already uses in the same form.

Start with the controls. The comment says figerTouch swaps figer, btnCatch and rockerBg: figer goes from -200 to 200, and the checks put btnCatch at -300 and rockerBg at 300. After the second touch, only figer is checked back at -200. A bug that restores figer but leaves btnCatch on the wrong side would pass. Since the first touch swaps btnCatch and rockerBg, they must start on the opposite sides, at 300 and -300. After the second touch I assert exactly those values and correct the comment so it promises all three come back.

The same test calls ShowPowerUi(true) and then ShowPowerUi(false), and checks only the final plain sprite. If the "true" branch did nothing, the test would not notice. The power card test already shows that taking the power gives "btnCatch (image fill=1.00 sprite=main_button_1)". So I check that string directly after ShowPowerUi(true), then let the existing check for main_button cover the way back. The comment above it changes to describe both steps.

For the online envelope, the test forces Online_timecount to 0 and presses BtnOnline. The envelope opens, online_count is saved as 1, and online_timecount is saved as 60. Nothing then checks that the restart actually takes effect. If the button kept opening envelopes, a player could collect them endlessly. I close the envelope with "call WinRedPak CloseWin", a command the handbook test already uses, and press "call mainUI BtnOnline" again. The expected outcome matches the first part of the same test. The tip "未到领取时间" floats, no WinRedPak window appears, and online_count stays at 1.

Could a tip from the earlier press still be on screen, so that the text assertion passes trivially? It could. That is why the checks that no WinRedPak window is open and that online_count is unchanged matter more. I also add a check that the live Online_timecount lies between 59 and 60. It shows the value really restarted, while leaving room for one tick if the commands run frames. This follows the file's existing style of InRange for countdown values.

The power card test ends with ContinueButton on a card opened with argument "2", after btnGetTwice has already set IsPOWER to 2. The comment says ContinueButton closes the window without taking the card. Only the closing is asserted. If ContinueButton quietly applied the card, IsPOWER would still read 2 in this sequence, so I cannot prove "not taken" from a changed value. I can, however, pin down that declining leaves the power untouched. That rules out ContinueButton resetting or bumping the power. So I assert IsPOWER is 2 after it and extend the comment to say so.

The camera test moves the claw to (10, 3, 0), runs two seconds, and expects camera x between 9 and 10 with y at 10. That proves the camera follows in one direction. A follow that only ever moves toward larger x, or that clamps, would pass. I move the claw back to (0, 6, 0), with a different height on purpose, run another two seconds, and expect camera x between 0 and 1 and y still 10 within two digits. The bound mirrors the original: approaching from above, the camera should end just above the target. Under the current test, a camera that stopped at x 10 would pass. Under the new one, it fails at the second range check.

For the Android messages, the comment says getAdstate 0 asks for a toast and that 2 flies nothing. The count of coin clones is first checked after 2. Nothing shows that 0, a failed or interrupted ad, does not also fly coins. That would be an odd reward for a failure. Game.Printed already runs the command, so I assert that the coin clone count is 0 right after it, and reword the comment to say both 0 and 2 fly nothing. Only 1 flies ten coins.

The object pool test clears key "k" and checks that first and second are destroyed. It never asks the pool for "k" again. If Clear destroyed the objects but left dead entries under the key, the next CreateObject could hand back a destroyed object. I request "k" once more with the same prefab. I expect a live, active object that is not the same instance as first. Since the test already shows ClearAll destroying an active object ("other"), this fresh object is also under the pool's control. So I widen the ClearAll check to require both other and fresh to compare equal to null through the engine's Object equality.

As for other approaches, I could write new standalone tests for each return path. But each would repeat the boot and setup of the existing test just to reach the same state. Extending the scenario where the state is already built keeps the story readable, with forward and back in one place. It also avoids new names that other code might rely on. The test method names stay unchanged.

None of these changes drop or weaken a check. The original assertions stay in place and in their original order. The new ones come after the state they depend on. The comments I touch are the ones that would otherwise describe less than the test now checks, or, in the controls case, would still promise only figer's return.

@@ -263,8 +263,9 @@
         Game.Do("call PropView btnGetTwice");
         Assert.Equal(2, NetModel.Instance.IsPOWER);
         PopControl.Instance.ShowWindowByName(PopModel.PropView, null, new object[] { "2" });
-        // ContinueButton closes the card window without taking the card.
+        // ContinueButton closes the card window without taking the card, so the power stays at 2.
         Assert.DoesNotContain("window PropView", Game.Do("call PropView ContinueButton"));
+        Assert.Equal(2, NetModel.Instance.IsPOWER);
     }
 
     [Fact]
@@ -356,6 +357,14 @@
         Assert.Contains("window WinRedPak", show);
         Assert.Equal(1, PlayerPrefs.GetInt("online_count"));
         Assert.Equal(60, PlayerPrefs.GetInt("online_timecount"));
+
+        // Once the envelope is closed, the restarted countdown refuses the button again: only the
+        // tip floats, no second envelope opens, and the opening count stays at 1.
+        show = Game.Do("call WinRedPak CloseWin", "call mainUI BtnOnline");
+        Assert.Contains("TipFly(Clone)/Text: \"未到领取时间\"", show);
+        Assert.DoesNotContain("window WinRedPak", show);
+        Assert.Equal(1, PlayerPrefs.GetInt("online_count"));
+        Assert.InRange(NetModel.Instance.Online_timecount, 59, 60);
     }
 
     [Fact]
@@ -416,16 +425,20 @@
     {
         Game.Boot();
         // figerTouch mirrors the controls: figer moves from -200 to 200 while the catch button and
-        // rocker swap sides, and a second touch brings figer back.
+        // rocker swap sides, and a second touch brings all three back to where they started.
         Game.Do("call mainUI figerTouch");
         Assert.Equal(200, Game.Node("figer").transform.localPosition.x);
         Assert.Equal(-300, Game.Node("btnCatch").transform.localPosition.x);
         Assert.Equal(300, Game.Node("rockerBg").transform.localPosition.x);
         Game.Do("call mainUI figerTouch");
         Assert.Equal(-200, Game.Node("figer").transform.localPosition.x);
-
-        // Turning the power UI on and then off leaves the catch button on its plain sprite.
+        Assert.Equal(300, Game.Node("btnCatch").transform.localPosition.x);
+        Assert.Equal(-300, Game.Node("rockerBg").transform.localPosition.x);
+
+        // Turning the power UI on swaps the catch button to its power sprite, and turning it off
+        // again leaves it on its plain sprite.
         MainControl.Instance.ShowPowerUi(true);
+        Assert.Contains("btnCatch (image fill=1.00 sprite=main_button_1)", Commands.Show());
         MainControl.Instance.ShowPowerUi(false);
         Assert.Contains("btnCatch (image fill=1.00 sprite=main_button)", Commands.Show());
     }
@@ -434,9 +447,10 @@
     public void Android_messages_ask_for_a_toast_fly_coins_or_log()
     {
         Game.Boot();
-        // getAdstate 0 asks Android for a toast, which the stub prints; 2 flies nothing, and 1
-        // flies ten coins.
+        // getAdstate 0 asks Android for a toast, which the stub prints; 0 and 2 fly nothing, and
+        // only 1 flies ten coins.
         Assert.Contains("showToast(播放中断或者失败，无法获得奖励)", Game.Printed("call AndroidCallUnityObject getAdstate 0"));
+        Assert.Equal(0, Game.Count("coin(Clone)"));
         Game.Do("call AndroidCallUnityObject getAdstate 2");
         Assert.Equal(0, Game.Count("coin(Clone)"));
         Game.Do("call AndroidCallUnityObject getAdstate 1");
@@ -454,6 +468,14 @@
         EngineHost.RunFor(2);
         Vector3 camera = Game.Node("Main Camera").transform.position;
         Assert.InRange(camera.x, 9, 10);
+        Assert.Equal(10, camera.y, 2);
+
+        // Moving the claw back to x 0 at another height brings the camera back across within 2 s,
+        // still at height 10.
+        Game.Node("zhua").transform.position = new Vector3(0, 6, 0);
+        EngineHost.RunFor(2);
+        camera = Game.Node("Main Camera").transform.position;
+        Assert.InRange(camera.x, 0, 1);
         Assert.Equal(10, camera.y, 2);
     }
 
@@ -480,9 +502,13 @@
         // the engine's Object equality.
         pool.Clear("k");
         Assert.True(first == null && second == null);
+        // After Clear the key holds nothing, so asking for it again gives a fresh, active copy.
+        GameObject fresh = pool.CreateObject("k", prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(fresh != null && fresh.activeSelf);
+        Assert.NotSame(first, fresh);
         GameObject other = pool.CreateObject("x", prefab, Vector3.zero, Quaternion.identity);
         pool.ClearAll();
-        Assert.True(other == null);
+        Assert.True(other == null && fresh == null);
 
         GameObject toy = UnityEngine.Object.Instantiate(prefab), stranger = UnityEngine.Object.Instantiate(prefab);
         pool.addToy(toy);
